Textured meshes cannot be faded. The texture stage takes its alpha from the texture alone, so the alpha of a mesh's Color has no effect once a texture is applied, even though that colour is already passed to the device as the texture factor. Add an opt-in option that multiplies the texture's alpha by the colour's alpha. Without it, rendering stays as it is.

In the textured branch of Render, the stage 0 alpha operation is always SelectArg2, with AlphaArgument2 set to the texture. The output alpha is therefore the texel alpha and nothing else. AlphaArgument1 is set to the diffuse colour, but the comment admits that SelectArg2 ignores it. The same branch also writes Color.ToArgb() into RenderState.TextureFactor, and no stage reads that state. A caller who enables AlphaEnabled and lowers the alpha of Color to fade out a textured box or a loaded mesh sees no change. The untextured path does respond, because the material takes the colour.

I want a per-mesh switch, off by default, next to AlphaEnabled. When it is on, stage 0 uses TextureOperation.Modulate with TFactor as the first argument and the texture as the second, so the output alpha is texel alpha times Color alpha. When it is off, the code sets exactly the states it sets today: SelectArg2, Diffuse, Texture. Existing subclasses and callers therefore behave the same. The setting needs a private field beside alphaEnabled and a public bool property in the same NoInlining style as AlphaEnabled.

Diffuse is the other argument this code suggests for modulation, since it is already wired in as AlphaArgument1. Under fixed-function lighting, diffuse alpha probably comes from the material's diffuse alpha, which the Color setter fills. That result still depends on lighting being enabled and on the vertex format. The texture factor is set unconditionally from Color just a few lines earlier, so TFactor makes the result follow Color directly and finally gives that render state a purpose. Making the option opt-in rather than changing the default avoids a sudden change for meshes whose Color carries an alpha that was ignored until now.

Some edge cases. The option matters only when a texture is present, because the untextured branch already fades through the material. Blending still requires AlphaEnabled to be true, and the property's comment should say so. Both branches set AlphaOperation, AlphaArgument1 and AlphaArgument2 every time, so a modulated mesh leaves no stale stage state for the next textured mesh. Any subclass that overrides Render with its own path would not pick this up, and that still has to be checked per subclass. A test should render a textured mesh with and without the switch and confirm that the alpha values differ only when the switch is on.

An example: Color has alpha 128 and a texel has alpha 255. Today the output alpha is 255, so the mesh draws opaque. With the switch on it is 255 × 128 / 255 = 128, about half transparent. With Color alpha 255 and a texel alpha of 64, both modes give 64. That matches, because modulating by a full factor is the identity.

@@ -19,6 +19,7 @@
         protected SlimDX.Direct3D9.Mesh mesh;
 
         bool alphaEnabled;
+        bool textureAlphaModulated;
         SlimDX.Direct3D9.Texture texture;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +102,21 @@
             protected set { texture = value; }
         }
 
+        /// <summary>
+        /// When true, the alpha of a textured mesh is the texture alpha multiplied by the alpha of
+        /// Color, so the mesh can be faded as a whole. AlphaEnabled must also be set for blending.
+        /// </summary>
+        public bool TextureAlphaModulated
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return textureAlphaModulated; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                textureAlphaModulated = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Render()
         {
@@ -116,10 +132,20 @@
                 // ToArgb returns an int, which is negative when alpha is 128 or more, so unchecked
                 // lets the cast to uint keep the same bits.
                 Device.SetRenderState(RenderState.TextureFactor, unchecked((uint)Color.ToArgb()));
-                // SelectArg2 takes the output alpha from AlphaArgument2, the texture, so the
-                // diffuse alpha set as the first argument is not used by this operation.
-                Device.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.SelectArg2);
-                Device.SetTextureStageState(0, TextureStage.AlphaArgument1, (int)TextureArgument.Diffuse);
+                if (textureAlphaModulated)
+                {
+                    // Modulate multiplies the texture alpha by the alpha of the texture factor,
+                    // which holds Color, so the alpha of Color fades the textured mesh.
+                    Device.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.Modulate);
+                    Device.SetTextureStageState(0, TextureStage.AlphaArgument1, (int)TextureArgument.TFactor);
+                }
+                else
+                {
+                    // SelectArg2 takes the output alpha from AlphaArgument2, the texture, so the
+                    // diffuse alpha set as the first argument is not used by this operation.
+                    Device.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.SelectArg2);
+                    Device.SetTextureStageState(0, TextureStage.AlphaArgument1, (int)TextureArgument.Diffuse);
+                }
                 Device.SetTextureStageState(0, TextureStage.AlphaArgument2, (int)TextureArgument.Texture);
                 // Disabling stage 1 ends the texture cascade after stage 0.
                 Device.SetTextureStageState(1, TextureStage.ColorOperation, TextureOperation.Disable);
